Tests of the plug-in can only start from default settings, because the session deletes the plug-in's registry key before loading it. A test cannot start the way a returning user would, with choices remembered from an earlier session. It also cannot check what a dialog or command wrote back to the registry. I want tests to be able to do two things. First, start a session with chosen settings already stored when the plug-in loads. Second, read back the stored values without writing registry code of their own. Settings must still be cleared after every test.

The base class for the plug-in's tests does one thing with the registry today. It deletes the plug-in's key under HKEY_CURRENT_USER in the constructor, before the NETLOAD, and deletes it again in Dispose. The key is RegistryPath. So every test starts from defaults, which is right for most tests. It leaves two holes, though. Nothing lets a test begin with settings a user would have saved earlier. Nothing lets a test look at what the plug-in stored after a dialog was confirmed. The plug-in keeps its remembered choices in that key. Both the load-time reading and the write-back are therefore behaviour worth pinning down, and at present neither can be reached from a test without hand-written registry code.

The ordering is what makes the first hole awkward. The parameterless constructor deletes the key and loads the assembly in one go. A subclass constructor runs only after the base constructor finishes. So a derived test class that writes values in its own constructor writes them after the plug-in has loaded. If the plug-in reads its settings on load, and it probably does at least for some of them, the test would be checking the wrong thing. The values have to go in between the delete and the NETLOAD, and only the base class can put them there.

I will keep the parameterless constructor and chain it to a new protected constructor that takes a dictionary of setting names and values. EditTests and ImportTests derive from PluginSession without naming a base constructor, so they keep getting exactly what they get now. A null or empty dictionary does nothing between the delete and the load. Because the parameterless constructor chains with this(null), the field initializer that creates the HostSession still runs exactly once, in the target constructor. A subclass that wants stored settings writes its own constructor with a base call that passes a dictionary.

I considered passing name and value pairs as a params object array instead. That form is easy to get wrong by an odd count or a swapped pair, and a dictionary initializer reads plainly at the call site. I also considered a virtual member that subclasses override to supply settings. Calling a virtual member from a base constructor runs subclass code before the subclass's fields are set, which is a trap I would rather not hand to test writers.

Writing a value needs care about the registry type. RegistryKey.SetValue with no kind infers one. An int becomes REG_DWORD and a string becomes REG_SZ, but most other objects are probably stored as their ToString text. A double would be written in the current culture, so 2.5 becomes "2,5" on a Finnish machine. A bool would probably end up as the text "True". A test passing those would look fine and silently store something the plug-in may never parse.

So the new Store helper names the kind explicitly. Strings are REG_SZ, string arrays REG_MULTI_SZ, ints REG_DWORD, and longs REG_QWORD. Booleans become a REG_DWORD of 1 or 0, since that is the usual way a flag is kept. Anything else throws an ArgumentException that names the type. A test that wants a number with decimals then passes the exact text the plug-in stores, rather than trusting a culture to render it. The type is checked before the key is opened, so a rejected value does not even create the key.

There is one edge case to record here. If the third entry of a dictionary is rejected, the first two are already written and the constructor throws. Dispose is then not called for that instance. That is acceptable, because the next constructor begins by deleting the whole key tree. The quiet flag on that delete already copes with a missing key, and it copes just as well with a half-written one.

For reading back, Stored returns the value under a name as the registry gives it. A REG_SZ comes back as a string, a REG_DWORD as an int, and a REG_QWORD as a long. When the key or the value is missing it returns null, so a test can assert that something was not written without catching exceptions. OpenSubKey returns null for a missing key. The using statement accepts a null resource and the null-conditional call then yields null, so no extra branch is needed.

A bool stored through Store comes back as the int 1 or 0. I will state that in the summary rather than try to guess on reading which DWORDs are flags.

StoredNames lists the value names under the key, ordered ordinally, and returns an empty array when the key is missing. The sort gives tests a stable array to compare with Assert.Equal. The registry's enumeration order is not something I want assertions to rest on. This only lists values directly under the key. If the plug-in also uses subkeys, a test would still have to reach those another way. I suspect it does not, but that remains to be checked.

Two examples show the difference. Today a test that wants the plug-in to start with a stored integer setting of 3 has no hook before NETLOAD. It has to duplicate the delete and load logic itself or accept that the value arrives too late. With the new constructor, a dictionary entry with the value 3 is stored as REG_DWORD 3 before the load, and Stored with that name returns the int 3. An entry with the value true is stored as REG_DWORD 1 and reads back as 1. An entry with the value 2.5 throws an ArgumentException whose message begins "A setting is a string, string array, int, long or bool, not Double." It no longer risks landing as "2,5".

Dispose does not change in behaviour. It still deletes the tree and disposes the session. Its comment only has to say that values stored by the test itself are removed too, so nothing from a preset leaks into later tests or runs. The file's opening comment also claims the settings are at their defaults. That is no longer always true, so it needs the same correction, and it should mention that written settings can now be read back.

Tests that use this should pin down a few things. A value stored through the new constructor is visible to the plug-in on its first command. Confirming a dialog writes the expected names, which can be checked with StoredNames after the command. Cancelling a dialog leaves the key absent, shown by StoredNames returning an empty array. A test can also confirm that a following test in the same class sees defaults again, which exercises the Dispose path.

@@ -1,6 +1,7 @@
 // Test helpers for 029: a host session with StringLineEditor.dll loaded and the plug-in's registry
-// settings at their defaults, a sample InfraModel file, entities put into the drawing, and answers to
-// the dialogs the commands open.
+// settings at their defaults or at values a test stores before the load, a sample InfraModel file,
+// entities put into the drawing, answers to the dialogs the commands open, and the settings the
+// plug-in has written.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,21 +21,65 @@
     private const string RegistryPath = @"Software\Cyvovo\Beldalio\FinnishValuePack\RoadStrings";
     protected readonly HostSession session = new HostSession();
 
-    protected PluginSession()
+    protected PluginSession() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Starts the session with some of the plug-in's settings already stored, as a user who changed
+    /// them in an earlier session would have them. A name left out keeps its default; a null or empty
+    /// dictionary gives the same session as the parameterless constructor.
+    /// </summary>
+    protected PluginSession(IDictionary<string, object> settings)
     {
         // Passing false makes the delete quiet when the key is missing, so the first run on a
         // clean machine does not fail.
         Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
+        // The values are stored after the delete and before the load, so a plug-in that reads its
+        // settings when it starts sees them, and nothing left from an earlier run mixes in.
+        if (settings != null)
+            foreach (var pair in settings) Store(pair.Key, pair.Value);
         // Loading the assembly registers the MILEREX commands that the tests run.
         session.Run("NETLOAD StringLineEditor.dll");
     }
 
     public void Dispose()
     {
-        // The settings written during a test are removed, so the next test's constructor and other
-        // runs see defaults.
+        // The settings written during a test, by the plug-in or stored by the test itself, are
+        // removed, so the next test's constructor and other runs see defaults.
         Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
         session.Dispose();
+    }
+
+    /// <summary>
+    /// Stores one of the plug-in's settings under its key, making the key when it is missing.
+    /// Strings become REG_SZ values, string arrays REG_MULTI_SZ, ints REG_DWORD, longs REG_QWORD
+    /// and booleans a REG_DWORD of 1 or 0. Any other type throws, so a test that means a number
+    /// with decimals passes the text the plug-in stores rather than a culture's rendering of it.
+    /// </summary>
+    protected static void Store(string name, object value)
+    {
+        RegistryValueKind kind;
+        if (value is string)
+            kind = RegistryValueKind.String;
+        else if (value is string[])
+            kind = RegistryValueKind.MultiString;
+        else if (value is int)
+            kind = RegistryValueKind.DWord;
+        else if (value is long)
+            kind = RegistryValueKind.QWord;
+        else if (value is bool)
+        {
+            value = (bool)value ? 1 : 0;
+            kind = RegistryValueKind.DWord;
+        }
+        else
+            throw new ArgumentException(
+                "A setting is a string, string array, int, long or bool, not " + (value?.GetType().Name ?? "null") + ".",
+                nameof(value));
+        // The type is checked first, so a rejected value does not leave a new, empty key behind.
+        using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+            key.SetValue(name, value, kind);
     }
 
     /// <summary>Coordinates are "N E Z": the first is the drawing's Y, the second its X.</summary>
@@ -163,6 +208,28 @@
     protected static string[] Info(Entity e) =>
         e.GetXDataForApplication("MILEREXInfraModelInfo")?.AsArray().Skip(1).Select(v => (string)v.Value).ToArray() ?? new string[0];
 
+    /// <summary>
+    /// A setting as stored under the plug-in's key: a string, string array, int or long as the
+    /// registry gives it back, or null when the key or the value is missing. A bool stored with
+    /// Store comes back as the int 1 or 0.
+    /// </summary>
+    protected static object Stored(string name)
+    {
+        // OpenSubKey gives null for a missing key; using accepts null, and the call then gives null.
+        using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            return key?.GetValue(name);
+    }
+
+    /// <summary>
+    /// The names of the values under the plug-in's key, in ordinal order so tests can compare
+    /// them as a whole; empty when the key is missing.
+    /// </summary>
+    protected static string[] StoredNames()
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            return key?.GetValueNames().OrderBy(n => n, StringComparer.Ordinal).ToArray() ?? new string[0];
+    }
+
     /// <summary>Answers the next dialog, of type T, when it shows: the action sets it and presses a button.</summary>
     protected static void OnDialog<T>(Action<T> answer) where T : Form => HostSession.Answer(form => answer((T)form));
 
